The EVN1 popup closes in two inconsistent ways. When the feature-wide close event fires, the popup only slides off screen. It is never destroyed, stays subscribed, and its close button remains live. Clicking close more than once starts several hide sequences, so the "open next popup" callback fires repeatedly for the same index. Both ways of closing should share one hide sequence that runs only once and always ends with the popup destroyed. The button close should still open the next popup. A feature close should never open one, even if it arrives while a button close is underway.

The popup has two ways to leave the screen, and they behave quite differently. The close button calls OnClickClosePopupBtn, which starts the HidePopupEVN1 coroutine. That coroutine hides the web view and waits for the 0.3 s slide to local Y 576. It then calls OnHidePopupCompleteHandler with index + 1, waits 0.6 s and destroys the game object. The CLOSE_FEATURE_POPUP subscriber, OnDestroyPopup, hides the web view and tweens the transform to the same Y, and that is all it does. Its comment says so: it neither invokes the handler nor destroys the object.

The feature-close path therefore leaves a live but invisible popup behind. It keeps its event subscription and its button listener until something else destroys it. The call to WaitForCompletion inside OnDestroyPopup does nothing useful, because the method is not a coroutine and nobody yields the result. The name OnDestroyPopup promises a destruction that never happens.

The button path has the opposite problem: it can run too often. Nothing records that a close has begun, so every click starts another HidePopupEVN1. Take index 2 and two clicks 0.1 s apart. Two tweens drive the same transform toward 576 and two coroutines wait on them. Each coroutine calls OnHidePopupCompleteHandler(3) once its tween completes. Whoever listens is asked twice to open popup 3, which probably means two instances of the next popup, or one opened over another. The first coroutine to reach Destroy ends both, but by then the handler has already fired twice.

The two paths also interfere. Suppose a feature close arrives at 0.1 s into a button close. OnDestroyPopup starts a second tween, while the button coroutine still calls the handler with index + 1 when its own tween completes. So the next popup opens even though the feature asked for everything to close.

I want one close routine that both entry points use. It should start at most once per popup and be told whether the close should pass control onward. I will add a private ClosePopup(bool openNext) and two private fields: isClosing, and openNextOnClose to carry the intent into the coroutine. OnClickClosePopupBtn will call ClosePopup(true) and OnDestroyPopup will call ClosePopup(false). ClosePopup sets both fields and starts HidePopupEVN1 on the first call. On later calls it starts nothing, but a later feature close still clears openNextOnClose. That covers the overlap case, because the coroutine reads the field only after the slide has finished.

HidePopupEVN1 keeps its shape: hide the web view, await the slide to 576 over 0.3 s, maybe call the handler, wait 0.6 s, destroy. The only change in the body is that the handler call is guarded by openNextOnClose as well as by the null check. The feature close now gets the destruction it was missing, and the slide timing and destroy delay stay exactly as they are for the button path. I am keeping the coroutine name because the rest of the popup code, and possibly the scene setup, knows this method. A private coroutine is not reachable from outside, but renaming it gains nothing.

I considered two other shapes. One was to give OnDestroyPopup its own coroutine that slides and then destroys. That would fix the missing destruction but not the double start when a button close is in flight, and it would leave two nearly identical coroutines to keep in step. Another was to disable the close button on the first click. But I do not know what CoUp.View's UIButton exposes, and that would not stop the event path anyway. A flag owned by the popup covers both sources without touching anything outside this class.

One edge case is a feature close that arrives during the 0.6 s wait after the handler has already run with index + 1. By then the next popup has probably been asked to open, and nothing can be taken back. It is probably also subscribed to CLOSE_FEATURE_POPUP and closes itself through the same route. This popup just ignores the late request, because isClosing is already true. Another case is a feature close before any click. The popup slides to 576, the handler is skipped, and it is destroyed 0.6 s later. OnDestroy then unsubscribes as before. Any later click on the offscreen button is ignored by the flag until the object is gone.

Callers see few differences. OnHidePopupCompleteHandler, index, contentImage, contentText, popupWeb, container, SetContentText and MoveContainer keep their names, types and behaviour. Code that reads or sets contentImage.color on a fresh instance works exactly as today. The visible differences are that the handler fires once per popup, never after a feature close, and that a feature-closed popup now disappears from the hierarchy instead of lingering at Y 576. Anything that looked for that lingering object would now miss it, but that reliance seems unlikely.

Several comments become false and need updating. The file header must say that both entry points share one close that runs once, and that the feature event now destroys the popup without opening the next one. The delegate's summary must note that it is not called for a feature close. The comment inside OnDestroyPopup is replaced entirely, and the HidePopupEVN1 summary must mention the new condition on the handler.

Tests should cover these cases. Two clicks on the close button for index 2 must produce exactly one handler call, with 3, after about 0.3 s, and the object must be gone about 0.6 s after that. A feature close alone must produce no handler call and still destroy the object. A feature close 0.1 s after a click must also produce no call. A click after a feature close must change nothing.

@@ -1,9 +1,10 @@
 /*
  * A sliding popup that can show an image, text or a web view and passes control to the next popup
- * when it closes. Clicking close runs HidePopupEVN1, which hides the web view, slides the popup
- * up, reports index + 1 to OnHidePopupCompleteHandler and then destroys the popup. The
- * CLOSE_FEATURE_POPUP topic is subscribed in Awake and dropped in OnDestroy, and it only slides
- * the popup away.
+ * when it closes. Both ways of closing go through ClosePopup, which runs HidePopupEVN1 only once:
+ * it hides the web view, slides the popup up, reports index + 1 to OnHidePopupCompleteHandler when
+ * the close should open the next popup, and then destroys the popup. Clicking close opens the next
+ * popup; the CLOSE_FEATURE_POPUP topic, subscribed in Awake and dropped in OnDestroy, closes and
+ * destroys the popup without opening the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,20 @@
         public GameObject container;
 
         /// <summary>
+        /// True once a close has started, from either the close button or CLOSE_FEATURE_POPUP.
+        /// Later close requests do not start another hide.
+        /// </summary>
+        bool isClosing = false;
+
+        /// <summary>
+        /// Whether the running close should pass control to the next popup. A feature close
+        /// clears it, even while a button close is already sliding the popup away.
+        /// </summary>
+        bool openNextOnClose = false;
+
+        /// <summary>
         /// Receives the index of the popup that should open next, not the index of this one.
+        /// It is called at most once per popup and never when CLOSE_FEATURE_POPUP closes it.
         /// </summary>
         public delegate void OnHidePopupComplete(int index);
         public OnHidePopupComplete OnHidePopupCompleteHandler = null;
@@ -53,7 +67,7 @@
 
         void OnClickClosePopupBtn()
         {
-            StartCoroutine(HidePopupEVN1());
+            ClosePopup(true);
         }
 
         void OnDestroy()
@@ -63,19 +77,33 @@
 
         void OnDestroyPopup()
         {
-            // Hides the web view and slides the popup away; it neither invokes
-            // OnHidePopupCompleteHandler nor destroys the object, so no next popup opens.
-            if (popupWeb != null)
+            // The feature is closing all of its popups: this one slides away and is destroyed,
+            // but OnHidePopupCompleteHandler is not invoked, so no next popup opens.
+            ClosePopup(false);
+        }
+
+        /// <summary>
+        /// Starts the hide once. A later request starts nothing, but a later request that must
+        /// not open the next popup still cancels that part of a close already running.
+        /// </summary>
+        void ClosePopup(bool openNext)
+        {
+            if (isClosing)
             {
-                popupWeb.HideWebView();
+                if (!openNext)
+                    openNextOnClose = false;
+                return;
             }
-            transform.DOLocalMoveY(576, .3f).WaitForCompletion();
+
+            isClosing = true;
+            openNextOnClose = openNext;
+            StartCoroutine(HidePopupEVN1());
         }
 
         /// <summary>
         /// The order matters: the handler is called only after the 0.3 s slide to local Y 576
         /// finishes, and destruction waits a further 0.6 s after that. With index 2, the handler
-        /// receives 3.
+        /// receives 3. The handler is skipped when openNextOnClose is false at that moment.
         /// </summary>
         IEnumerator HidePopupEVN1()
         {
@@ -86,8 +114,8 @@
             // Move popup out of view and wait for complete
             yield return transform.DOLocalMoveY(576, .3f).WaitForCompletion();
 
-            // Invoke events
-            if (OnHidePopupCompleteHandler != null)
+            // Invoke events only when this close should pass control to the next popup
+            if (openNextOnClose && OnHidePopupCompleteHandler != null)
                 OnHidePopupCompleteHandler(index + 1);
 
             // wait for complete
